The list of an object's connection joints can contain null entries when a connection id does not open as a joint, although its type promises real joints. Callers that use each entry directly can crash. The list should hold only actual joints, in the same order.

GetMainObjectJoints asks the iterator for the connection node ids and projects each one through obj.Net.OpenObject(jId) as IJointObject. When an id opens as something else, or does not open at all, the cast yields null and that null goes straight into the result. The return type is a list of non-nullable IJointObject, and the null-forgiving operator after Select silences the one warning the compiler would have given. So the cause is a projection where a filter is needed, and the signature misleads anyone who trusts it.

Take three ids where the first and third open as joints and the second opens as some other object. Today the result is joint, null, joint with a Count of 3, and a loop that reads a member of each entry throws a NullReferenceException on the second pass. With the filter in place the result is the two joints in the same order, with a Count of 2. If the only id returned does not open as a joint, today's list holds a single null and looks non-empty; afterwards it is empty, which matches what the method already returns for an object with a null id.

I could make the element type nullable, but that pushes the check onto every caller and changes the contract. Throwing on an unexpected id is too harsh, since skipping such entries is what GetConnectedTraces already does. A type filter in the LINQ chain would also work; I prefer a plain loop with a type pattern because GetConnectedTraces handles joints with that same shape. The loop leaves System.Linq without a use here, so the import goes too.

The comment in GetConnectedTraces that mentions null entries becomes false and needs rewording. Its AcadJoint test stays, because a joint of another type can still arrive, and nulls never passed that test, so its traces do not change. A caller that relies on Count matching the number of ids would notice the difference; that is probably nobody, but it is worth checking. A test should pin down the mixed case with its order, and the case where no id opens as a joint.

@@ -5,7 +5,6 @@
  * object's own net, and null inputs or null ids give null, empty or -1 results.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Objects;
 using Prisarix.Common.Guard;
@@ -52,8 +51,17 @@
             return new List<IJointObject>();
 
         _woHlGraphIterator.GetConnectionNodes(out GlobalId[] outIds, obj.AcId);
-        // Ids that do not open as IJointObject become null entries in the list.
-        return outIds.Select(jId => obj.Net.OpenObject(jId) as IJointObject)!.ToList();
+        var joints = new List<IJointObject>();
+        foreach (GlobalId jId in outIds)
+        {
+            // Ids that do not open as IJointObject are left out, so the list never holds null.
+            if (obj.Net.OpenObject(jId) is IJointObject joint)
+            {
+                joints.Add(joint);
+            }
+        }
+
+        return joints;
     }
 
     /// <inheritdoc />
@@ -65,8 +73,8 @@
         List<IJointObject> joints = GetMainObjectJoints(nodeObj);
         foreach (IJointObject jnt in joints)
         {
-            // Skips null entries and joints of other types; a trace found at several joints is
-            // added once per joint.
+            // Skips joints of other types; a trace found at several joints is added once per
+            // joint.
             if (jnt is AcadJoint joint)
             {
                 _woHlGraphIterator.GetNodeObjects(out GlobalId[] outIds, out _, joint.AcId);
